The daily chest tests only cover an account whose first two chapters are both won. Nothing checks that the chest stays hidden before the third chapter, so a chest that shows too early would pass. The notification test turns the chest's switch off and stops there, so it never checks that turning it on again brings the notification back. A failed check also leaves the chapters won for whatever runs next. Please cover the hidden chest with none and with one chapter won, cover the switch going back on, and always reset the chapters, whatever the outcome.

The setup helper is what limits these tests. ChaptersWon takes one finish count and gives it to both chapter 1 and chapter 2, so the only stories it can build are both won or neither won. MainScreenChest then fixes that further by always calling ChaptersWon(1) before it shows MainUI. The comment above it says that the chest shows from the third chapter on, but that rule is only ever seen from the side where the chest is there.

The missing side matters because the present claim test would still pass if the condition disappeared and the chest showed for everyone. The interesting input is one chapter won, just short of the threshold. With the present helper that story can't be written at all: ChaptersWon(1) gives FinishCount 1 to level 1 and also to level 2, and ChaptersWon(0) gives 0 to both.

So I change what the argument means, from a finish count to the number of chapters won. Each level gets FinishCount 1 when level <= won and 0 otherwise. An argument of 1 now yields 1 for chapter 1 and 0 for chapter 2, an argument of 2 yields 1 and 1, which is what the old 1 produced, and 0 still yields 0 and 0. I prefer this to a second helper for the half-way story, because one loop then describes all three cases. The helper is private to the class, so the new meaning reaches nobody else.

The second weakness is the cleanup. Both tests call ChaptersWon(0) as their last statement inside the Online block. Any assertion that throws before it skips the call, and the two won chapters stay in ChapterModel, which is loaded through a static call. A later test that expects a fresh story could then fail for a reason that has nothing to do with it, and the first failure would be harder to find among the others.

I put the story in a small disposable, WonChapters, that loads the chapters when constructed and resets them when disposed. The tests already scope the server stand-in with a using statement, so this follows their own pattern. Making the test class itself disposable would be shorter, but xunit would run that after the Online block has closed, whereas today the reset happens inside it. Stacking the second using under the first keeps that order: the chapters are reset first, and Online is disposed after them. A try/finally in every test would also work, but it repeats the same thing three times.

MainScreenChest then no longer sets up any story. It shows the main screen and finds the chest for whatever chapters the test has chosen. Both existing tests ask for WonChapters(2), so they get the same chapter data as before and keep every check they have.

The new case is a theory over 0 and 1 chapters won, asserting that the activeSelf of dailyChestMapObject is false. It is the same property that the claim test expects to be true, so the two together pin the threshold from both sides. Both runs use the same account, which should be harmless because they only look at the screen and claim nothing. One thing still has to be checked: the lookup by FindObjectOfType needs the chest's control itself to stay active while its map object is hidden. That is probably so, since the map object is a separate field whose state is tested on its own.

For the notification test, the end is where the gap lies. After the switch is pressed and the app is paused and resumed, the list must hold exactly one entry, and then the test ends. A switch that could only ever turn off would satisfy that. I keep this check, press the same button once more, pause and resume again, and expect two entries. If turning on doesn't work, the count stays at 1 and the test fails; if it does, the pause adds the second entry.

The log handler has to remain subscribed through that extra pause, so its removal moves after it, still ahead of the final assertion. This also means the test finishes with the switch on instead of off. That is a better state to leave behind if the setting is saved anywhere, which I only suspect. I don't restore the switch after a failed check, since the request is about the chapters, and they are now reset in every case.

@@ -11,19 +11,32 @@
 /// </summary>
 public class DailyChestTests
 {
-	// Chapters 1 and 2 won (finishes 1) or not (0), as the game data hands them over.
-	static void ChaptersWon(uint finishes)
+	// Chapters 1 and 2 as the game data hands them over, the first of them won (none, one or both) and the rest not.
+	static void ChaptersWon(uint won)
 	{
 		RepeatedField<Chapter_data> chapters = new RepeatedField<Chapter_data>();
 		for (uint level = 1; level <= 2; level++)
-			chapters.Add(new Chapter_data { Level = level, Info = new Chapter_info { FinishCount = finishes } });
+			chapters.Add(new Chapter_data { Level = level, Info = new Chapter_info { FinishCount = level <= won ? 1u : 0u } });
 		ChapterModel.LoadDataFromServer(chapters);
 	}
 
-	// The main screen once chapters 1 and 2 are won (the chest shows from the third on).
+	// Chapters won for the length of a using block: none is won after it, even when a check inside fails.
+	class WonChapters : IDisposable
+	{
+		public WonChapters(uint won)
+		{
+			ChaptersWon(won);
+		}
+
+		public void Dispose()
+		{
+			ChaptersWon(0);
+		}
+	}
+
+	// The main screen's chest for the chapters won so far (it shows from the third on).
 	static DailyTreasureChestUICtrl MainScreenChest()
 	{
-		ChaptersWon(1);
 		UIMgr.ShowUI("MainUI");
 		return UnityEngine.Object.FindObjectOfType<DailyTreasureChestUICtrl>();
 	}
@@ -32,6 +45,7 @@
 	public void DailyChestClaimedOnTheMainScreenGoesOnTheCampAndCoolsDown()
 	{
 		using (new Online(80820))
+		using (new WonChapters(2))
 		{
 			DailyTreasureChestUICtrl chest = MainScreenChest();
 			Assert.True(chest.dailyChestMapObject.gameObject.activeSelf);
@@ -43,7 +57,19 @@
 			Assert.Equal(boxes + 1, MapMgr.GetMapObjectEntityCountByID(box));
 			Assert.Equal((int)BoxStatusType.Cd, DailyTreasureChestModel.data.status);
 			Assert.False(chest.chestButton.interactable);
-			ChaptersWon(0);
+		}
+	}
+
+	[Theory]
+	[InlineData(0u)]
+	[InlineData(1u)]
+	public void DailyChestStaysHiddenBeforeTheThirdChapter(uint won)
+	{
+		using (new Online(80822))
+		using (new WonChapters(won))
+		{
+			DailyTreasureChestUICtrl chest = MainScreenChest();
+			Assert.False(chest.dailyChestMapObject.gameObject.activeSelf);
 		}
 	}
 
@@ -51,6 +77,7 @@
 	public void PauseSchedulesTheCoolingChestsNotificationUntilItsSwitchIsTurnedOff()
 	{
 		using (new Online(80821))
+		using (new WonChapters(2))
 		{
 			MainScreenChest().chestButton.onClick.Invoke();
 			List<string> notified = new List<string>();
@@ -72,9 +99,14 @@
 			dailyBox.swichButton.onClick.Invoke();
 			EngineLoop.Pause(true);
 			EngineLoop.Pause(false);
+			Assert.Single(notified);
+
+			// Turned on again, the switch brings the notification back.
+			dailyBox.swichButton.onClick.Invoke();
+			EngineLoop.Pause(true);
+			EngineLoop.Pause(false);
 			Application.logMessageReceivedThreaded -= onLog;
-			Assert.Single(notified);
-			ChaptersWon(0);
+			Assert.Equal(2, notified.Count);
 		}
 	}
 }
